When a ready response arrives without its `s2c_code`, or a PvP result arrives without `win` or `fail`, decoding succeeds and the missing value reads as 0. These members are required and are sent even when they are 0, so a malformed or empty body cannot be told apart from a genuine zero. Decoding either message into a new object should fail with a `ProtoException` that names the message and the missing field. Complete messages must decode as before, and decoding into an existing object should still keep its current values for absent fields.

The header comment states the rule on the sending side: required members are always written, and optional ones are skipped at 0 or an empty string. So for an optional member absence means 0, while for a required member absence means the sender did not produce a proper message. `ReadPvPPlayerReadyResponse` and `ReadPvPResult` do not honour that difference. Their comments say that a missing field stays at its prior value, which is 0 for a fresh instance, and that applies to `s2c_code`, `win` and `fail` as much as to the optional `tie`.

The cause is that nothing in either loop remembers which fields arrived. Each case assigns its member and moves on, and after the loop the only question asked is whether `message` is still null. If it is, the reader builds a blank object and returns it. An empty body therefore becomes a ready response with code 0, or a result with no wins and no failures, and the caller has no means of noticing.

Take a ready response body that holds only field 2. Today the loop creates the instance, never reaches case 1, and returns with `s2c_code` at 0. With the new check the reader throws a `ProtoException` saying that required field 1 (s2c_code) is missing from the ready response type. The body 08 00 carries the code explicitly as 0; it gives code 0 today and gives exactly the same afterwards. Those two inputs are the ones that currently collapse into one.

The result message behaves alike. The bytes 08 05 set `win` to 5 and leave `fail` at 0 today, which looks like an unbeaten record. Under the new lines the same bytes are refused, with field 2 (fail) named. The bytes 08 05 10 00 still decode to 5 wins and 0 failures. `tie` is not in the body, and that stays fine because it is optional, so I deliberately track nothing for it.

I can't simply test the members for 0 after the loop, because 0 is a legitimate value and would be rejected along with the real fault. The evidence has to come from the headers, so I keep one local flag per required field and clear it in the case that reads the payload. A repeated field clears the flag again harmlessly, and the last value wins as it does now.

These readers also accept an instance from the caller and merge into it, and that should not change. An object handed in already has a code or a score, so an absent field rightly means that the current value stands. Starting each flag at `message == null` expresses this directly: the check is armed only when the reader has to create the object itself. It needs no second variable to remember how the call began.

That starting value also makes the old fallback after the loop pointless. `message` can only still be null there if it came in null and no header arrived, and in that case the flags are still set and the reader throws. If the flags are clear, either the caller supplied the object or the loop created it on the way to the required case. I therefore put the check in place of the fallback, and the method still never returns null.

For the failure itself I use `ProtoException`, which belongs to the library these methods already work with and is the natural type for a body that breaks the message contract. Both readers need the same wording, so a small private helper builds the text from the message type, the field number and the member name. When both `win` and `fail` are absent, `win` is reported first, simply because it has the lower number. The comments that promise 0 for any missing field become wrong and have to be reworded, and the header comment should mention the stricter readers.

The visible effect for callers is that a body which used to yield a zero-filled object can now raise an exception. I think that is right for a message without its required members, but the client code that decodes incoming messages probably needs a look to confirm it copes with a decoding failure. It also still has to be checked that ordinary decoding passes null when it wants a new object, since the check is skipped otherwise. Other response readers may deserve the same treatment, but only once it is confirmed that their writers always send the code, so I leave them out.

Tests should pin both sides of the line. For the ready response: an empty body and a body with only field 2 throw, and 08 00 decodes to code 0. For the result: 08 05 and 10 05 throw with the right field named, and 08 00 10 00 decodes to zeros. One further case should merge an empty body into an existing object of each type and assert that its values survive, because that is the behaviour a careless version of this check would break.

@@ -5,7 +5,9 @@
  * number. Required members are always written; optional ones are skipped at 0 or an empty string.
  * Every writer ends by appending any extension data the instance carries. Every reader loops over
  * field headers until ReadFieldHeader returns 0, creates the instance on the first header if none
- * was passed in, dispatches on field number, and keeps unknown numbers as extension data. Nested
+ * was passed in, dispatches on field number, and keeps unknown numbers as extension data. The
+ * ready response and result readers also refuse to return a new instance whose required fields
+ * never arrived. Nested
  * entries are written through StartSubItem/EndSubItem around the entry's own writer, and read back
  * by calling the entry reader with null.
  */
@@ -469,12 +471,15 @@
     }
 
     /// <summary>
-    /// Mirrors ReadPvPMatchResponse field for field. A body without field 1 leaves s2c_code at its
-    /// prior value, which is 0 for a fresh instance.
+    /// Uses the same field numbers as ReadPvPMatchResponse. s2c_code is required: a body without
+    /// field 1 throws a ProtoException when the instance is created here, and leaves the current
+    /// code alone when an existing instance was passed in.
     /// </summary>
     private static pomelo.area.PvPPlayerReadyResponse ReadPvPPlayerReadyResponse(pomelo.area.PvPPlayerReadyResponse message, ProtoReader reader)
     {
         int field;
+        // An instance passed in already has a code, so field 1 is only demanded for a new one.
+        bool codeMissing = message == null;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
             if (message == null)
@@ -486,6 +491,7 @@
             {
                 case 1:
                     message.s2c_code = reader.ReadInt32();
+                    codeMissing = false;
                     break;
                 case 2:
                 {
@@ -501,10 +507,10 @@
                     break;
             }
         }
-        if (message == null)
-        {
-            message = new pomelo.area.PvPPlayerReadyResponse();
-            ProtoReader.NoteObject(message, reader);
+        // Also covers an empty body: message can only still be null here if field 1 never arrived.
+        if (codeMissing)
+        {
+            ThrowMissingRequiredField(typeof(pomelo.area.PvPPlayerReadyResponse), 1, "s2c_code");
         }
         return message;
     }
@@ -586,12 +592,16 @@
     }
 
     /// <summary>
-    /// Any of the three fields may be missing on input; each missing one stays at its current
-    /// value, which is 0 for a fresh instance.
+    /// win and fail are required: if either is absent, a ProtoException is thrown when the instance
+    /// is created here. tie may always be missing. When an existing instance was passed in, every
+    /// absent field keeps its current value.
     /// </summary>
     private static pomelo.area.PvPResult ReadPvPResult(pomelo.area.PvPResult message, ProtoReader reader)
     {
         int field;
+        // An instance passed in already has both counts, so they are only demanded for a new one.
+        bool winMissing = message == null;
+        bool failMissing = message == null;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
             if (message == null)
@@ -603,9 +613,11 @@
             {
                 case 1:
                     message.win = reader.ReadInt32();
+                    winMissing = false;
                     break;
                 case 2:
                     message.fail = reader.ReadInt32();
+                    failMissing = false;
                     break;
                 case 3:
                     message.tie = reader.ReadInt32();
@@ -615,12 +627,25 @@
                     break;
             }
         }
-        if (message == null)
-        {
-            message = new pomelo.area.PvPResult();
-            ProtoReader.NoteObject(message, reader);
-        }
-        return message;
+        // Also covers an empty body, which leaves both flags set; the lower number is reported.
+        if (winMissing)
+        {
+            ThrowMissingRequiredField(typeof(pomelo.area.PvPResult), 1, "win");
+        }
+        if (failMissing)
+        {
+            ThrowMissingRequiredField(typeof(pomelo.area.PvPResult), 2, "fail");
+        }
+        return message;
+    }
+
+    /// <summary>
+    /// Reports a body that lacks a required field. Writers send required members even at 0, so
+    /// absence means a malformed message rather than a zero value.
+    /// </summary>
+    private static void ThrowMissingRequiredField(System.Type messageType, int fieldNumber, string memberName)
+    {
+        throw new ProtoException("Required field " + fieldNumber + " (" + memberName + ") is missing from " + messageType.FullName);
     }
 
     /// <summary>
